When the all-down event group picks its players, the rule for who is eligible (a player that exists and is alive) is written out separately for the collider, radius and everyone cases. The collider case also repeats the step that adds a player, once for the exact test and once for the bounds fallback. A later change to eligibility could easily miss one case, and the cases would then disagree about who joins a group. We want that rule stated once and used by all three. The players selected, and their order, must stay the same for every trigger.

Player selection here has three shapes that go through the whole level: players inside a collider, players within a radius, and everybody. Each walks `PlayerManager.PlayerAgentsInLevel` itself and applies the same condition. The collider and radius loops phrase it as `player == null || !player.Alive` followed by `continue`, while `GetAllPlayers` phrases it the other way round, as `player != null && player.Alive` around the add. They agree today, but only because three separate pieces of text happen to say the same thing.

The list that `GetAllPlayers` builds is already exactly what the other two need as a starting point, so I don't need anything new to hold the rule. What is wrong is its name: it leaves out dead players, and a reader who wants living ones has no reason to trust a method that promises all of them. I rename it to `GetLivingPlayers`, which is safe because it is private, and I update its summary to say that the other selections start from it. The fallback that returns everybody follows the new name.

The radius case then becomes a filter over that list. `FindAll` on `List<PlayerAgent>` fits well, since it returns a new list and keeps the order of the source. I considered a shared helper taking an optional predicate, but it would add a parameter and a delegate type to do what `FindAll` does already. The squared comparison stays as it is, including `<=`. With a radius of 3, `radiusSqr` is 9: a living player offset by (2, 2, 0) has a squared distance of 8 and is selected, one offset by (3, 0, 0) has exactly 9 and is selected, and one offset by (3, 1, 0) has 10 and is not. The present loop and the filter give the same three answers.

The collider case needs more care because of its exception handling. It first asks `LG_CollisionWorldEventTrigger.IsInside`, and if that throws it asks `bounds.Contains`, and if that throws too the player is silently passed over. Each of the two tests carries its own copy of the add. I keep the nested try, but let it do nothing except settle a local `inside` flag, and add the player in one place afterwards. The empty inner catch becomes an explicit false, which states what the empty block only implies.

I keep that loop as a loop instead of pressing it into a lambda as well. A lambda with two nested try blocks would be harder to read than the loop, and moving the test to its own method would shift a good deal of code for a single use. Both reads of `player.Position` stay inside the try blocks, so an exception from that getter is still absorbed where it is absorbed now.

Take a collider scope and three entries in the level: a null entry, a dead player standing inside, and a living player for whom `IsInside` throws but whose position lies in the bounds. Today the first two hit `continue` and the third is added from the inner try, so the result holds one player. Afterwards the first two never appear in the list being walked, the third gets `inside` set to true by the bounds test, and the result again holds that one player.

One thing does shift slightly: liveness is now read for every player before any position is tested, where today the two reads alternate per player. That could matter only if a containment test changed whether a player is alive, which a geometric query has no reason to do. The extra short list per call is negligible, because the handler registered for this event type probably runs only when a level event fires.

Tests should pin the null and dead entries being left out in all three cases, the inclusive radius boundary, and the order matching `PlayerAgentsInLevel`. For the collider they should cover `IsInside` returning false, which must not fall through to the bounds test, and both tests throwing, which must leave the player out without disturbing the players after it.

@@ -775,7 +775,7 @@
             return GetPlayersInRadius(origin, radius);
         }
 
-        return GetAllPlayers();
+        return GetLivingPlayers();
     }
 
     /// <summary>
@@ -787,19 +787,12 @@
         if (context.Collider != null)
         {
             List<PlayerAgent> players = new();
-            foreach (PlayerAgent player in PlayerManager.PlayerAgentsInLevel)
-            {
-                if (player == null || !player.Alive)
-                {
-                    continue;
-                }
-
+            foreach (PlayerAgent player in GetLivingPlayers())
+            {
+                bool inside;
                 try
                 {
-                    if (LG_CollisionWorldEventTrigger.IsInside(context.Collider, player.Position))
-                    {
-                        players.Add(player);
-                    }
+                    inside = LG_CollisionWorldEventTrigger.IsInside(context.Collider, player.Position);
                 }
                 catch
                 {
@@ -808,14 +801,18 @@
                     // shape.
                     try
                     {
-                        if (context.Collider.bounds.Contains(player.Position))
-                        {
-                            players.Add(player);
-                        }
+                        inside = context.Collider.bounds.Contains(player.Position);
                     }
                     catch
                     {
+                        // With neither test usable, the player counts as outside.
+                        inside = false;
                     }
+                }
+
+                if (inside)
+                {
+                    players.Add(player);
                 }
             }
             return players;
@@ -839,34 +836,23 @@
         // Squared distances avoid a square root, and the boundary is included. For example, radius
         // 3 gives 9, so a player offset by (2, 2, 0), with a squared distance of 8, is added.
         float radiusSqr = radius * radius;
+        return GetLivingPlayers().FindAll(player => (player.Position - origin).sqrMagnitude <= radiusSqr);
+    }
+
+    /// <summary>
+    /// Skips null entries and dead players; the order follows PlayerManager.PlayerAgentsInLevel.
+    /// The collider and radius selections start from this list, so eligibility is decided only here.
+    /// </summary>
+    private static List<PlayerAgent> GetLivingPlayers()
+    {
         List<PlayerAgent> players = new();
         foreach (PlayerAgent player in PlayerManager.PlayerAgentsInLevel)
         {
-            if (player == null || !player.Alive)
-            {
-                continue;
-            }
-            if ((player.Position - origin).sqrMagnitude <= radiusSqr)
+            if (player != null && player.Alive)
             {
                 players.Add(player);
             }
         }
         return players;
     }
-
-    /// <summary>
-    /// Skips null entries and dead players; the order follows PlayerManager.PlayerAgentsInLevel.
-    /// </summary>
-    private static List<PlayerAgent> GetAllPlayers()
-    {
-        List<PlayerAgent> players = new();
-        foreach (PlayerAgent player in PlayerManager.PlayerAgentsInLevel)
-        {
-            if (player != null && player.Alive)
-            {
-                players.Add(player);
-            }
-        }
-        return players;
-    }
 }
